A plane fitted through three focus points can only reproduce the fitted surface itself. Often the wanted focus lies a fixed distance above or below that surface, for example to focus into a sample rather than onto its top. Today callers must fetch z from the plane and add the offset at every use, or fit a second plane through three shifted points, which is clumsy and easy to forget. Provide a way to get a parallel plane moved along z by a given length. It must leave the original plane unchanged and still be valid for z lookups.

The class stores a plane as the coefficients a, b, c and d of ax + by + cz + d = 0. The only way to build one is the public constructor, which takes three points. It derives the normal from a cross product and d from the first point. It rejects collinear points, and it rejects planes whose c is zero, because GetZ divides by c when it solves for z. GetZ returns the z of the plane at an xy position, as a Length in the default unit.

Shifting a fitted surface by a fixed z distance is something a focusing caller plausibly wants. The class offers no support for it. A caller can add the offset to every GetZ result, but then the offset travels separately from the plane and has to be applied everywhere the plane is used. The other option is to shift the three input z values and build a new plane. That repeats the cross product for no reason, and it needs the original points, which the plane does not keep. The plane is the natural owner of this operation, because a shift along z maps onto its own coefficients very simply.

Substituting z minus the offset for z in ax + by + cz + d = 0 gives ax + by + cz + (d − c·offset) = 0. So a, b and c are unchanged and only d becomes d − c·offset. Since c is unchanged, a plane that passed the constructor's checks produces a shifted plane that would pass them too. The non-zero c that GetZ depends on carries over. That means the derived plane does not need validating again, and it should not be built through the three-point constructor at all.

I therefore add a private constructor that takes the four coefficients directly. I keep it private because, used from outside, it would bypass the collinearity and vertical-plane checks. Inside the class it is only reached from already validated coefficients. A public Offset method takes a Length and returns a new Plane built from a, b, c and d − c·zOffset.RawValue. The existing object stays as it is. I prefer returning a new instance to mutating d in place. The class is a DataContract with IsReference = true, so one instance is probably shared by several holders, and changing it in place would silently move the plane for all of them.

Using RawValue for the offset matches how the constructor mixes RawValue of lengths with each other. It also matches GetZ, which wraps its raw result in Length.Empty.DefaultUnit. The code probably assumes that RawValue is expressed in that default unit. I keep that assumption rather than introducing a unit conversion that the rest of the class does not do. The serialized form does not change: the four DataMember fields stay the same, and a shifted plane serializes exactly like any other plane.

Here is a worked example, using the values from the GetZ comment: a = 1, b = 0, c = −1, d = 2, which is the plane z = x + 2. Today, at x = 3, GetZ gives −(3 + 2)/(−1) = 5, and the only way to get 5.5 is to add 0.5 by hand. With an offset of 0.5, the new d is 2 − (−1)(0.5) = 2.5. GetZ on the shifted plane at x = 3 gives −(3 + 2.5)/(−1) = 5.5, and the original plane still gives 5. With an offset of −0.5 the new d is 1.5 and the result is 4.5.

Edge cases are few. An offset of zero yields a plane with identical coefficients, so GetZ matches everywhere. Offsets compose additively: offsetting by p and then by q gives d − c·p − c·q, the same as a single offset of p + q. The slope of the plane is untouched, because a and b are copied. Because c is never zero for a constructed plane, there is no case in which the shifted plane divides by zero.

Beyond the new constructor and method, some comments need adjusting. I add a short class summary that mentions the ability to shift. The comment on the coefficient fields should note that a shifted plane differs only in d. The GetZ summary should say that a plane from Offset returns z moved by that offset. The three-point constructor, its checks and its messages stay exactly as they are, so existing callers see no difference.

A test should pin down several things. First, GetZ of an offset plane equals GetZ of the original plus the offset at a few xy positions, including positions away from the three fitting points and a negative offset. Second, the original plane's GetZ is unchanged after Offset is called. Third, a zero offset reproduces the original values. Finally, an offset plane should survive a serialization round trip and give the same z values afterwards.

@@ -5,6 +5,10 @@
 
 namespace Rendario.Applications.Common.TilingMath
 {
+    /// <summary>
+    /// A plane in space fitted through three points, used to predict z from x and y. A plane can
+    /// be moved along z with Offset to obtain a parallel plane, leaving the original unchanged.
+    /// </summary>
     [DataContract(IsReference = true)]
     public class Plane
     {
@@ -15,6 +19,7 @@
         private const int FloatingPointComparisonTolerance = 18;
 
         // Represents the plane in equation form: ax + by + cz + d = 0
+        // A plane created by Offset differs from its source only in d.
         [DataMember]
         private double a;
         [DataMember]
@@ -61,10 +66,23 @@
                     "The differences between the points are too small. Reduce magnification or use a different focus strategy.");
         }
 
+        /// <summary>
+        /// Builds a plane directly from its coefficients. Only used for planes derived from an
+        /// already validated plane, so the checks of the public constructor are not repeated.
+        /// </summary>
+        private Plane(double a, double b, double c, double d)
+        {
+            this.a = a;
+            this.b = b;
+            this.c = c;
+            this.d = d;
+        }
+
 
         /// <summary>
         /// Solves ax + by + cz + d = 0 for z, e.g. a=1, b=0, c=-1, d=2 at x=3 gives z=5, in raw
-        /// units of the default length unit.
+        /// units of the default length unit. For a plane returned by Offset the result is moved
+        /// by that offset.
         /// </summary>
         public Length GetZ(PointLength xy)
         {
@@ -72,5 +90,18 @@
                 -(this.a * xy.X.RawValue + this.b * xy.Y.RawValue + this.d) / this.c,
                 Length.Empty.DefaultUnit);
         }
+
+        /// <summary>
+        /// Returns a new plane parallel to this one, moved along z by the given offset, so that
+        /// GetZ of the new plane is GetZ of this plane plus the offset at every xy. A positive
+        /// offset moves the plane towards larger z. This plane is not changed.
+        /// </summary>
+        /// <param name="zOffset"> The distance along z to move the plane </param>
+        public Plane Offset(Length zOffset)
+        {
+            // Substituting z - zOffset for z in ax + by + cz + d = 0 only changes d. a, b and c
+            // stay the same, so c remains non-zero and the new plane needs no further checks.
+            return new Plane(this.a, this.b, this.c, this.d - this.c * zOffset.RawValue);
+        }
     }
 }
